A tag node in the camera management tree can group tags from several servers under one name, but the node says nothing about that. A view that wants to show how many tags sit behind a node, or that a device tag is shared between servers, has to walk the list itself, and it is never told when the list changes.

Nodes should offer their tag count, and device tags should also say whether their tags come from more than one server. Both must be bindable and stay correct whichever way tags are added or removed. Existing callers must keep working unchanged.

The node keeps its tags in `TagIds`, exposed as an `IList<DeviceTagDto>` and created in the constructor as a plain `List<DeviceTagDto>`. A plain list tells nobody when it changes. The flags beside it, such as `IsPartOfDeviceTags`, go through `Property(() => ...)`, which probably raises a change notification for bindings. So a view can follow the flags and the name, but not the one piece of state that says what the node stands for.

The gap matters most for `DeviceTag`, which the header describes as a composite that groups several DTOs under one name. To a user, a tag on one server and a tag present on two servers look identical. Anyone who wants to show the difference has to enumerate `TagIds` and then guess when to do it again.

I want two values: a count on every node, and on `DeviceTag` a flag for spanning servers. The count belongs on `Node`, because `TagIds` lives there. The flag belongs on `DeviceTag`, because only there do the entries represent one tag under one name. On another kind of node, entries from different servers may be unrelated tags, and the flag would suggest a link that does not exist. The cost is that a template bound to a plain node must not expect the flag.

The simplest solution would be computed getters over `TagIds`. They would return the right answer when read, but nothing would prompt a binding to read them again, so the view would keep its first value. Raising the notification from `DeviceTag.Remove` and a new matching add method is not enough either: callers already add straight to the list with `compositeTag.TagIds.Add(updatedTag)`, and those additions would go unnoticed until every caller moved over.

So the list itself has to report its changes. `ObservableCollection<DeviceTagDto>` implements `IList<DeviceTagDto>`, and the class already uses that collection type for `Children`. The constructor can create one, subscribe to it, and store it in the same property with the same declared type. `Add`, `RemoveAt` and the predicate `IndexOf` in `Remove` still compile against the interface as before. The one thing that would break is code casting `TagIds` back to `List<DeviceTagDto>`. That is unlikely given the declared type, but it is worth a quick search.

Each collection change calls a protected virtual `OnTagIdsChanged`. The version in `Node` stores `TagIds.Count` in `TagCount`; the override in `DeviceTag` calls the base first and then works out `SpansServers`. Recomputing from the whole list, rather than adjusting a running total, means that adding, removing, replacing by index and clearing all take the same path. These lists hold a handful of entries, so the repeated scan costs nothing that matters. The virtual method is not called while the base constructor runs, because the collection is still empty then and nothing has changed.

Take a device tag built from one DTO on server A. Its constructor ends with `TagIds.Add(tag)`, so under the new lines it starts with `TagCount` 1 and `SpansServers` false. When a caller adds a DTO from server B through `TagIds`, the list holds two entries. Today that addition passes silently; with the new lines `TagCount` becomes 2 and `SpansServers` becomes true. Calling `Remove` with the server B tag reaches `TagIds.RemoveAt(index)` and brings the values back to 1 and false.

The flag compares every entry's `ServerId` with that of the first entry. Two tags from server A with different ids therefore give a count of 2 but leave the flag false, which is right, since only one server is involved. That is also why the flag cannot simply be a count above one. On an empty list `Any` never runs its predicate, so `TagIds[0]` is not touched and the result is false. The count is of entries: if the same identity is added twice it counts twice, in line with `Remove`, which takes out only one match.

Updating a tag by removing the old DTO and adding the new one makes both values move and come back. With entries from A and B, the count goes 2, 1, 2 and the flag true, false, true. The final state is correct, and the steps in between match what the list really holds at each moment, so I accept that. Inside a single change `TagCount` is set before `SpansServers`, so a listener on the count should not read the flag and assume it has already been refreshed.

Notifications run on whatever thread modifies the list. Callers already set `Name` on these composites while updating them, so this probably adds no threading demand that is not there today, though it is worth checking where those updates run. Both new setters are private, which keeps the list the only source of truth.

Tests should pin down an empty node reporting zero, a tag built from one DTO, and a second DTO from another server added directly through `TagIds`. They should also cover two DTOs from the same server leaving the flag false, `Remove` with a match and without one, and clearing the list. At least one test should listen for the property change rather than only read the value, because that notification is what a computed getter would have missed.

@@ -3,6 +3,8 @@
  * entries, observable child nodes and two flags, IsStatic and IsPartOfDeviceTags. DeviceTag
  * extends it as a composite that groups several DTOs under one name. DeviceTag matches its DTOs by
  * the ServerId and Id pair, never by reference, so a newer copy of the same tag still matches.
+ * TagIds reports its own changes, so Node.TagCount and DeviceTag.SpansServers stay current even when
+ * a caller adds to or removes from the list directly.
  * CustomNodeSelectedEventArgs carries a name together with a set of device ids.
  */
 using System;
@@ -48,6 +50,17 @@
             TagIds.Add(tag);
         }
 
+        /// <summary>
+        /// True when the grouped DTOs come from more than one server. Several DTOs of the same
+        /// server leave it false, and so does an empty composite. The value follows TagIds and
+        /// can be bound to.
+        /// </summary>
+        public bool SpansServers
+        {
+            get { return Property(() => SpansServers); }
+            private set { Property(() => SpansServers, value); }
+        }
+
         public bool Contains(DeviceTagDto deviceTag)
         {
             // Matches on the ServerId and Id pair, so a DTO with a newer Version but the same
@@ -65,6 +78,18 @@
                 TagIds.RemoveAt(index);
             }
         }
+
+        /// <summary>
+        /// Refreshes the server flag in addition to the values kept by the base class.
+        /// </summary>
+        protected override void OnTagIdsChanged()
+        {
+            base.OnTagIdsChanged();
+
+            // Comparing with the first entry is enough: if all entries share its server, there is
+            // only one. The predicate never runs on an empty list, so the index is safe.
+            SpansServers = TagIds.Any(tag => tag.ServerId != TagIds[0].ServerId);
+        }
     }
 
     public class Node : Notifier
@@ -73,7 +98,12 @@
         {
             // Both collections are created here and have private setters, so callers never see
             // null.
-            TagIds = new List<DeviceTagDto>();
+            // The tag list is observable behind its IList type, because callers change it directly
+            // and the values derived from it have to follow.
+            var tagIds = new ObservableCollection<DeviceTagDto>();
+            tagIds.CollectionChanged += (sender, args) => OnTagIdsChanged();
+
+            TagIds = tagIds;
             Children = new ObservableCollection<Node>();
         }
 
@@ -84,6 +114,16 @@
         }
 
         public IList<DeviceTagDto> TagIds { get; private set; }
+
+        /// <summary>
+        /// Number of entries in TagIds, not counting those of child nodes. The value follows
+        /// TagIds and can be bound to.
+        /// </summary>
+        public int TagCount
+        {
+            get { return Property(() => TagCount); }
+            private set { Property(() => TagCount, value); }
+        }
 
         public ObservableCollection<Node> Children { get; private set; }
 
@@ -98,5 +138,16 @@
             get { return Property(() => IsPartOfDeviceTags); }
             set { Property(() => IsPartOfDeviceTags, value); }
         }
+
+        /// <summary>
+        /// Called after every change to TagIds. Derived nodes override it to refresh their own
+        /// values and must call the base method to keep TagCount correct.
+        /// </summary>
+        protected virtual void OnTagIdsChanged()
+        {
+            // Always recomputed from the list, so add, remove, replace and clear need no
+            // separate handling.
+            TagCount = TagIds.Count;
+        }
     }
 }
